The Set block for useLimits on a SliderJoint2D can only store a value that the graph supplies. A graph that wants to flip the switch, say a lever that locks and frees a sliding door, has to read the current state, negate it and feed it back in. Let the Set block flip the joint's current state on request, without needing an input value, and report the state it ends up in. The existing way of setting a value, the error handling and the forwarded joint must stay as they are. The block's description should mention the new ability.

The Set block has one entry, In. It takes the joint from SliderJoint2DIn, checks it, unboxes useLimitsIn into sliderJoint2D.useLimits, forwards the joint through SliderJoint2DOut and activates its default trigger. The value always comes from outside. Nothing in the block uses the fact that the joint already knows its own state.

That makes flipping the switch awkward. According to the header comment, the Get block boxes the current bool into uselimitsOut, so a graph has to go through Get, then something that negates, then Set, with the same joint wired into both ends. That is three steps and an intermediate variable for what is one assignment on the component. It also invites a subtle mistake: if the value was read earlier and something else changed the joint in between, Set writes the negation of an old state.

I want the flip as a second entry on the Set block, called Toggle. In is a public parameterless method marked with EntryTrigger, so a sibling method marked the same way should appear as another entry; that the editor offers two entries on one block still has to be checked there. A boolean "toggle" input read by In would be the other route, but it would leave useLimitsIn meaningless in one mode and make In's behaviour depend on an additional variable. A separate block would also work, at the price of another node with the same joint input, joint output and error output.

Toggle reads sliderJoint2D.useLimits and writes its negation at once, so there is no window for a stale value. It does not touch useLimitsIn. This matters because In casts that value straight to System.Boolean, and an empty useLimitsIn throws there. A graph that only ever flips should be able to leave that input unset.

With In, the graph knows the resulting state because it passed it in. With Toggle it does not, so the block needs to report it, otherwise the user is back to wiring a Get behind it. I add a useLimitsOut variable to the Set block, written from the joint after the flip. It is declared with the same Parameter attribute that errorMessage uses, with Boolean as its type, so its direction and type are explicit.

I considered having In write useLimitsOut as well, for symmetry. I decide against it. It would only echo the input, and graphs that already use In would start writing to a variable they have never had. How a block saved earlier gets its newly declared variables is probably handled by the runtime, but the existing path has no reason to depend on it. The consequence is that useLimitsOut keeps its last toggled value after a later In, so its comment has to say that it is written by Toggle only.

Both entries need the same joint check. Copying it would give two places that must agree on the message "SliderJoint2D is NULL" and on the Error trigger, so I move it into a private TryGetJoint that hands the joint back and returns whether it is usable. The comparison stays the same one against null on a SliderJoint2D, so a destroyed joint is still treated as missing, and a component of another type still becomes null through the as cast. On failure it sets errorMessage and activates Error, and both entries then do nothing further. In used to return at that point, so its outcome is the same.

Take a joint whose useLimits is false, with useLimitsIn left empty. Today the only entry is In, and it throws at the cast before SliderJoint2DOut is set. Under the new code In does exactly the same, while Toggle sets useLimits to true, puts true into useLimitsOut, forwards the joint and activates the default trigger. A second Toggle brings it back to false and reports false. With useLimitsIn holding true, In sets the joint to true both before and after the change, and useLimitsOut is left alone.

Now take a null joint. In puts "SliderJoint2D is NULL" into errorMessage and activates Error today, and it still does. Toggle gives the same result, and neither useLimitsOut nor SliderJoint2DOut is written, so they hold whatever they had before. In Toggle both outputs are assigned before ActivateTrigger, because whatever follows may read them as soon as the trigger fires.

Some of the wording has to follow. The comment on useLimitsIn says it must hold a boxed bool, which is no longer true for every use of the block, so it should limit that to In. The header comment describes the Set block only as storing an incoming value and needs a sentence about Toggle. The description attribute says the block sets the property, and it should mention toggling, since that is probably what users read when they pick a block. The output triggers need nothing new: Toggle uses the default trigger and Error, just as In does.

A test should pin down that Toggle flips false to true and true to false, that useLimitsOut matches the joint each time, and that it works with useLimitsIn empty. It should also change the joint directly between two toggles, to show that the state comes from the joint rather than from a remembered value. For the missing joint it should check the message, the Error trigger and the untouched outputs through both entries. Finally, In with true and with false should give what it gives now and leave useLimitsOut unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the useLimits switch of a SliderJoint2D. The Get block boxes the current bool
  * into uselimitsOut. The Set block unboxes the incoming value, stores it on the joint and forwards
- * the same component through SliderJoint2DOut, so further setters can act on it. Either block
+ * the same component through SliderJoint2DOut, so further setters can act on it. Its Toggle entry
+ * needs no incoming value: it flips what the joint holds now, reports the new state through
+ * useLimitsOut and forwards the joint in the same way. Either block
  * sends a null, destroyed or wrong-typed joint input to the Error trigger with a message before
  * touching any other output.
  */
@@ -53,19 +55,25 @@
     }
 
     [VisualLogicBlock("useLimits", "UnityEngine/SliderJoint2D", ParentName = "SliderJoint2D Set")]
-    [VisualLogicBlockDescription("Sets useLimits (Boolean) property of SliderJoint2D")]
+    [VisualLogicBlockDescription("Sets or toggles useLimits (Boolean) property of SliderJoint2D")]
     public class SliderJoint2DuseLimitsSet : LogicBlock
     {
         public Variable SliderJoint2DIn;
         /// <summary>
-        /// Must hold a boxed bool; a null or non-bool value throws at the cast instead of reaching
-        /// Error.
+        /// Read by In only, where it must hold a boxed bool; a null or non-bool value throws at the
+        /// cast instead of reaching Error. Toggle ignores it, so it may stay empty there.
         /// </summary>
         public Variable useLimitsIn;
         /// <summary>
         /// Receives the joint only on success; after an Error it keeps whatever it held before.
         /// </summary>
         public Variable SliderJoint2DOut;
+        /// <summary>
+        /// Receives the state the joint has after a successful Toggle. In does not write it, so it
+        /// keeps the last toggled state when a value is set through In.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Boolean), Name = "Toggled useLimits")]
+        public Variable useLimitsOut;
 
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -79,17 +87,9 @@
         [EntryTrigger()]
         public void In()
         {
-            var sliderJoint2D = SliderJoint2DIn.Value as SliderJoint2D;
+            SliderJoint2D sliderJoint2D;
 
-            Boolean isNotNull = (sliderJoint2D) != null;
-
-            if (false == isNotNull)
-            {
-                errorMessage.Value = "SliderJoint2D is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            else if (isNotNull)
+            if (TryGetJoint(out sliderJoint2D))
             {
                 // Turning this on makes the limits set through the limits block take effect;
                 // turning it off keeps the stored limits but leaves them unused.
@@ -100,5 +100,43 @@
                 ActivateTrigger();
             }
         }
+
+        /// <summary>
+        /// Flips the switch from the state the joint holds at this moment.
+        /// </summary>
+        [EntryTrigger()]
+        public void Toggle()
+        {
+            SliderJoint2D sliderJoint2D;
+
+            if (TryGetJoint(out sliderJoint2D))
+            {
+                sliderJoint2D.useLimits = !sliderJoint2D.useLimits;
+
+                useLimitsOut.Value = sliderJoint2D.useLimits;
+                SliderJoint2DOut.Value = sliderJoint2D;
+
+                ActivateTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the joint for either entry. Returns false after reporting to Error when the
+        /// input is null, destroyed or of another type; the caller must then stop.
+        /// </summary>
+        private Boolean TryGetJoint(out SliderJoint2D sliderJoint2D)
+        {
+            sliderJoint2D = SliderJoint2DIn.Value as SliderJoint2D;
+
+            Boolean isNotNull = (sliderJoint2D) != null;
+
+            if (false == isNotNull)
+            {
+                errorMessage.Value = "SliderJoint2D is NULL";
+                ActivateTrigger("Error");
+            }
+
+            return isNotNull;
+        }
     }
 }
